CreateSequenceAction.Run does too much in one nested block. It checks for sequence support, traces, generates the physical name, qualifies it with the schema and executes the create query, spelling out session.Database at nearly every step. The class-name trace prefix is also built in two different ways, one per branch. Simplify this so the unsupported case is dealt with first and the supported path reads as a short series of steps. The documentation of SequenceName should also say that it can differ from the name given. Trace texts, generated names, the executed query and the public surface must stay as they are.

Run currently wraps all its real work in the true branch of a check on IsSupported_Sequences, and the else branch only writes a trace entry. Inside the true branch there are four concerns at one level: the trace, the generated name, the schema qualification, and the building and executing of the query. To see what happens on a database without sequences, I have to read past all of that to the last few lines.

The second awkwardness is repetition. session.Database is written out again and again to reach the schema, the server type and the server version, and that noise hides the arguments that matter, namely _sequenceName, _prefix and the BigInt comparison. The trace prefix is duplicated too: one branch uses string.Format with nameof(CreateSequenceAction) as its first argument, the other concatenates nameof(CreateSequenceAction) with a colon and a space. Both yield the same prefix, but nothing keeps them in step.

I turn the check around into a guard that traces and returns, so the rest of Run is three statements: trace, assign SequenceName, execute the query. Name generation and query execution each move into a private method that takes the session and keeps session.Database in a local. Both traces go through one small method that adds the prefix. I leave the assignment to SequenceName in Run itself, because its documentation says that Run is what sets it, and a hidden assignment inside a helper would make that harder to follow.

A lighter option is to keep the if/else and only introduce a local for the database. That removes some noise but leaves the nesting and the two prefix forms. Going the other way, I could pass the physical name into the query method as a parameter instead of reading the property. With one caller that assigns the property immediately before, that gains little, so the method reads SequenceName just as the present code does. The trace helper stays an instance method, since I should not assume that DatabaseAction is reachable from a static context.

The comment explaining that the generated name depends on server type and version currently sits beside the generation call. The people who need it are those who read SequenceName afterwards. AddObjectIdsSequencesAction does exactly that, passing action.SequenceName on when it attaches the sequence to a table column. I therefore move that explanation to the property's documentation, while the note about the third query argument travels with the query call.

Take the action built with "Classes", ParameterTypeId.Int and "SQ_" on a database that supports sequences. Today the format string gives "CreateSequenceAction: 'Classes' AS Int". In the new form the message is "'Classes' AS Int" and the helper puts "CreateSequenceAction: " in front, so the text is identical. GenerateSequenceName on the schema still receives the server type, the version, "Classes" and "SQ_" in that order, and the query builder still gets false as its third argument and true as its fourth. With ParameterTypeId.BigInt the third argument is true, as before.

On a database without sequence support, the present code writes the prefix followed by Texts.SequencesNotSupported and leaves SequenceName untouched. The guard does the same and returns before any name is generated, so on a fresh action the property is still null. PerformCreateSequence then hands that null to SequencesInfoReader.ReadSequenceInfo, exactly as it does now. Whether the reader copes well with null is a separate question that would have to be checked in that class, and I do not want to alter the outcome in a refactor.

A test should pin down both paths. With support reported, it should check the trace text, the value of SequenceName, and the BigInt flag for one Int and one BigInt action. Without support, it should check that only the unsupported message is traced, that no query is executed and that SequenceName remains null. The constructor, the SequenceName property and PerformCreateSequence keep their signatures, so the places that build this action with "SQ_" or "SQI_" need no adjustment.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Set only by Run on a database that supports sequences; until then it stays null.
+        /// The generated name depends on the server type and version as well as the base name
+        /// and prefix, so it can differ from the name passed to the constructor.
         /// </summary>
         public string SequenceName { get; private set; }
 
@@ -37,25 +39,15 @@
 
         protected override void Run(DatabaseSession session)
         {
-            if (session.Database.Features.IsSupported_Sequences)
+            if (!session.Database.Features.IsSupported_Sequences)
             {
-                DatabaseAction.ActionLogger.Trace(string.Format("{0}: '{1}' AS {2}", nameof(CreateSequenceAction), _sequenceName, _sequenceType));
-                
-                // The generated name depends on the server type and version as well as the base
-                // name and prefix, so it can differ from the name passed to the constructor.
-                SequenceName = session.Database.Schema.GenerateSequenceName(session.Database.DatabaseServer, session.Database.ServerVersion,
-                    _sequenceName, _prefix);
-                string sequence = session.Database.Schema.AddSchema(session.Database.DatabaseServer, SequenceName);
+                WriteTrace(Texts.SequencesNotSupported);
+                return;
+            }
 
-                // The third argument is true only for ParameterTypeId.BigInt; every other type
-                // passes false.
-                var queryBuilder = CreateSequenceQueryBuilder.Create(session.Database, sequence, _sequenceType == ParameterTypeId.BigInt, true);
-                queryBuilder.ExecuteNonQuery(false);
-            }
-            else
-            {
-                DatabaseAction.ActionLogger.Trace(nameof(CreateSequenceAction) + ": " + Texts.SequencesNotSupported);
-            }
+            WriteTrace(string.Format("'{0}' AS {1}", _sequenceName, _sequenceType));
+            SequenceName = GenerateSequenceName(session);
+            ExecuteCreateQuery(session);
         }
 
         internal bool PerformCreateSequence(DatabaseSession session)
@@ -66,6 +58,28 @@
             return SequencesInfoReader.ReadSequenceInfo(session.Database, SequenceName) != null;
         }
 
+        private string GenerateSequenceName(DatabaseSession session)
+        {
+            var database = session.Database;
+            return database.Schema.GenerateSequenceName(database.DatabaseServer, database.ServerVersion, _sequenceName, _prefix);
+        }
+
+        private void ExecuteCreateQuery(DatabaseSession session)
+        {
+            var database = session.Database;
+            string sequence = database.Schema.AddSchema(database.DatabaseServer, SequenceName);
+
+            // The third argument is true only for ParameterTypeId.BigInt; every other type
+            // passes false.
+            var queryBuilder = CreateSequenceQueryBuilder.Create(database, sequence, _sequenceType == ParameterTypeId.BigInt, true);
+            queryBuilder.ExecuteNonQuery(false);
+        }
+
+        private void WriteTrace(string message)
+        {
+            DatabaseAction.ActionLogger.Trace(nameof(CreateSequenceAction) + ": " + message);
+        }
+
         public override bool Visible => false;
         public override string ActionComment => string.Format(Texts.CreateSequenceAction, _sequenceName);
     }
